The box karte summary lists the header fields, the active cases and the memo, but says nothing about who the box is for. The client recorded on the box through the strIraisya* fields and the involved parties saved in box_kanyosya never appear in it. Anyone reading the summary has to open the box to see them. Callers should be able to ask for a summary that also shows the client (name, plus phone when one is stored) and one line per registered party with its type and representative. The existing summary must stay exactly as it is for callers that do not ask.

Today GetKarteSummary builds its text from a fixed set of pieces. It starts with the title, the registration category, the box number, the legal affairs bureau and the agent. The investigator line follows, except for Syougyou and Houzin boxes. Then comes the "事件" label with one line per non-deleted case from GetJikenSummary, and finally the memo. The box also holds the client in strIraisyaName, strIraisyaAdrs, strIraisyaTel and strIraisyaFax, which SetIraisya fills from the first party with the "依頼者" role. The involved parties themselves live in box_kanyosya, and KanyosyaItem.GetKanyosyaAccessorBox already reads them back as accessors. None of this reaches the summary, so the text says what the box is about but not for whom.

The access service puts the parameterless result straight into summary.Content, so I cannot change what that call returns. I keep GetKarteSummary() and make it delegate to a new GetKarteSummary(bool) with false. The false path appends exactly the same pieces in the same order as now. Only when the flag is true are the extra lines written. That fits the request for an option, and existing screens keep their text character for character.

Where the new lines go matters because of a quirk in the case section. The "事件            ：" label is written without a line break. Each case line ends with one, and after the loop a single Environment.NewLine is appended before "メモ". With no cases, that one NewLine closes the label line and no blank line follows. If I placed the client line after the cases, it would land on the same line as the empty case label whenever a box has no cases. So the client and party lines go before the case label, right after the investigator block. The case section is not touched at all, and its behaviour for zero cases stays as it is.

For the client I add IraisyaName and IraisyaTel properties over the existing "strIraisyaName" and "strIraisyaTel" keys, in the same shape as Title, Memo and the other string properties. They only read and write the keys that SetIraisya already writes, so nothing about the stored row changes. The client line is "依頼者" padded to the same width as "法務局" and then "：". A null name becomes an empty string. When a phone number is present it follows as "　（ＴＥＬ：…）", and without one the line holds just the name.

The party section uses the same layout as the cases. The label is "関与者" with the same padding, the first party follows on the same line, and later parties are indented by the 18 spaces the case loop already uses, so both blocks line up under the colon. Unlike the case label, I close the party label with a line break when there are no parties at all. Otherwise the following "事件" label would be glued onto it. This has to be handled explicitly with a counter check after the loop.

Each party line comes from a new private GetKanyosyaSummary that mirrors GetJikenSummary. It returns a List<string> built from KanyosyaItem.GetKanyosyaAccessorBox(this.IDStr). That call already filters on objcategory "JK_BOX_J", the box ID and delflag 0, and orders by id, so the summary shows the same parties in the same order as the rest of the program. A line is the name, then the type text in brackets. When DaihyoName is non-empty, it is followed by "　代表：", the title and a full-width space when DaihyoKatagaki is non-empty, and then the representative's name. A null name becomes an empty string, so a nameless row still gives a line and is not dropped.

I rejected querying box_kanyosya directly from BoxItem. GetKanyosyaAccessorBox already holds the category, the deletion filter and the address normalisation. A second query would drift from it the first time one of those conditions changes. I also considered GetIraisya for the client line, but it reloads the box by ID and returns null for a box that is not stored yet. The summary already has the fields in its own data package, and reading them directly also works for an unsaved box.

An unsaved box has ID 0, and IDStr may then be null. Passing that to GetKanyosyaAccessorBox would run a pointless query with a null objid. So GetKanyosyaSummary returns an empty list as soon as ID is 0. With the flag set, such a box gives a "関与者" line with nothing after it, and no query is run.

The type text needs one definition. SetKanyosyaAccessor currently writes "法人" for Hojin and "自然人" for everything else, UnKnown included, through an inline if/else. If the summary spelled out its own words, the two could drift apart. I move that mapping into a public static helper on KanyosyaItem that returns "法人" for Hojin and "自然人" for any other value, and both SetKanyosyaAccessor and the summary call it. The stored values do not change. An UnKnown accessor is still saved as "自然人", which is what the existing doc comment on SetKanyosyaAccessor says, so that comment stays true. On the read side, GetKanyosyaAccessorBox only produces Kojin or Hojin, so the summary only ever shows those two words.

Here is an example. Take a stored box whose strIraisyaName is "株式会社Ａ", with no strIraisyaTel. It has one party row: name "株式会社Ｂ", type "法人", name_d "甲", post_d "代表取締役". It has no cases. Today GetKarteSummary() gives the header lines, then "事件            ：" closed by the single NewLine, then "メモ" and the memo. After the change, GetKarteSummary() and GetKarteSummary(false) give exactly that same text. GetKarteSummary(true) puts two lines after the agent or investigator line and before the case label: "依頼者          ：株式会社Ａ" and "関与者          ：株式会社Ｂ（法人）　代表：代表取締役　甲". The same "事件" line and memo follow.

A second example has two parties, the first an individual with no representative and the second without a name. It gives "関与者          ：" plus the first name and "（自然人）". The next line starts with 18 spaces, followed by "（法人）" if its type column held anything other than "自然人". That is because GetKanyosyaAccessorBox maps every other value, an empty one included, to Hojin.

The doc comment on GetKarteSummary has to change with this. It now describes the parameterless form as the unchanged summary and the new overload as the one that adds the client and party lines before the cases. It also explains why they come before the cases. The new properties and the helper each get a short summary in the file's existing style.

A test should pin down that GetKarteSummary() and GetKarteSummary(false) return identical text for the same box. It should check that with the flag set and no parties, the "関与者" label ends with a line break and the "事件" label starts a fresh line. It should cover a box with no cases, to show the client line does not end up on the case line. It should check the phone suffix with and without strIraisyaTel. Two or more parties should be used to verify the 18-space indent and the id order. For a box with ID 0, no party lines should appear and no query should run. Finally, SetKanyosyaAccessor should still store "法人" for Hojin and "自然人" for Kojin and UnKnown.

Callers keep compiling as they are. GetKarteSummary() keeps its signature and its output, and SetKanyosyaAccessor keeps its signature and its stored values. GetKanyosyaAccessorBox, GetIraisya and SetIraisya are untouched. The new overload, the two properties and the helper are additions, and nothing in the existing calls depends on them.

@@ -453,6 +453,28 @@
 			set { this.DataPackage[tag_s_dais_s] = value; }
 		}
 
+		private string tag_strIraisyaName = "strIraisyaName";
+
+		/// <summary>
+		/// The client's name, as written by SetIraisya.
+		/// </summary>
+		public string IraisyaName
+		{
+			get { return this.DataPackage[tag_strIraisyaName]; }
+			set { this.DataPackage[tag_strIraisyaName] = value; }
+		}
+
+		private string tag_strIraisyaTel = "strIraisyaTel";
+
+		/// <summary>
+		/// The client's phone number, as written by SetIraisya.
+		/// </summary>
+		public string IraisyaTel
+		{
+			get { return this.DataPackage[tag_strIraisyaTel]; }
+			set { this.DataPackage[tag_strIraisyaTel] = value; }
+		}
+
 		private string tag_strMemo = "strMemo";
 
 		public string Memo
@@ -487,9 +509,20 @@
 
 		/// <summary>
 		/// Builds a multi-line text summary: header fields, then one line per active case, then the
-		/// memo. The investigator line is left out for Syougyou and Houzin boxes.
+		/// memo. The investigator line is left out for Syougyou and Houzin boxes. Client and
+		/// involved parties are not included; see GetKarteSummary(bool).
 		/// </summary>
 		public string GetKarteSummary()
+		{
+			return GetKarteSummary(false);
+		}
+
+		/// <summary>
+		/// Builds the same summary as GetKarteSummary(). When withKanyosya is true, a client line
+		/// and one line per involved party of this box are inserted after the agent lines and
+		/// before the cases.
+		/// </summary>
+		public string GetKarteSummary(bool withKanyosya)
 		{
 			StringBuilder retstr = new StringBuilder();
 
@@ -502,6 +535,31 @@
 			if (this.BoxType != BoxTypes.Syougyou && this.BoxType != BoxTypes.Houzin)
 			{
 				retstr.Append("代理人・調査士  ：" + this.TyousasiName + Environment.NewLine);
+			}
+
+			if (withKanyosya)
+			{
+				// The client and the parties come before the cases, because the case label below
+				// is not closed with a line break when the box has no cases.
+				string iraisyaLine = this.IraisyaName ?? string.Empty;
+				if (!string.IsNullOrEmpty(this.IraisyaTel))
+				{
+					iraisyaLine += "　（ＴＥＬ：" + this.IraisyaTel + "）";
+				}
+				retstr.Append("依頼者          ：" + iraisyaLine + Environment.NewLine);
+
+				retstr.Append("関与者          ：");
+				int k = 0;
+				foreach (var kStr in this.GetKanyosyaSummary())
+				{
+					retstr.Append((k == 0 ? string.Empty : "                  ") + kStr + Environment.NewLine);
+					k++;
+				}
+				// Without any party the label still ends its own line.
+				if (k == 0)
+				{
+					retstr.Append(Environment.NewLine);
+				}
 			}
 
 			retstr.Append("事件            ：");
@@ -590,6 +648,34 @@
 		}
 
 		/// <summary>
+		/// Formats one line per involved party of this box, in the order GetKanyosyaAccessorBox
+		/// returns them: the name, the type in brackets and, when a representative name is present,
+		/// the representative with the title before it. A box with ID 0 gives an empty list and
+		/// runs no query.
+		/// </summary>
+		private List<string> GetKanyosyaSummary()
+		{
+			List<string> retls = new List<string>();
+			if (this.ID == 0)
+			{
+				return retls;
+			}
+
+			foreach (KanyosyaAccessor anc in KanyosyaItem.GetKanyosyaAccessorBox(this.IDStr))
+			{
+				string line = (anc.Name ?? string.Empty) + "（" + KanyosyaItem.KanyosyaTypeToJStr(anc.Type) + "）";
+				if (!string.IsNullOrEmpty(anc.DaihyoName))
+				{
+					string katagaki = anc.DaihyoKatagaki;
+					line += "　代表：" + (string.IsNullOrEmpty(katagaki) ? string.Empty : katagaki + "　") + anc.DaihyoName;
+				}
+				retls.Add(line);
+			}
+
+			return retls;
+		}
+
+		/// <summary>
 		/// Stores the parsed type and returns it, so callers can see when the text mapped to
 		/// Unknown.
 		/// </summary>
@@ -832,6 +918,14 @@
 				return KanyosyaType.Kojin;
 			}
 			return KanyosyaType.UnKnown;
+		}
+		/// <summary>
+		/// Returns the text stored in the type column for an involved party: "法人" for Hojin and
+		/// "自然人" for any other type, including UnKnown. The box summary shows the same text.
+		/// </summary>
+		public static string KanyosyaTypeToJStr(KanyosyaType type)
+		{
+			return type == KanyosyaType.Hojin ? "法人" : "自然人";
 		}
 		#endregion
 
@@ -963,15 +1057,7 @@
 		{
 			kanyosyaXEle = anc.XmlContent;
 
-			KanyosyaType kType = anc.Type;
-			if (kType == KanyosyaType.Hojin)
-			{
-				this.Type = "法人";
-			}
-			else
-			{
-				this.Type = "自然人";
-			}
+			this.Type = KanyosyaTypeToJStr(anc.Type);
 			this.Name = anc.Name ?? string.Empty;
 			this.Address = anc.AddressLine ?? string.Empty;
 			this.DaihyouName = anc.DaihyoName ?? string.Empty;
